Every module-unlock announcement holds its card on screen for the whole display time, and the player can do nothing to move it along. When several modules unlock together, the waits add up. We want an option, off by default, that lets a press end the hold early. A press just after the card appears must not count, and the guard should be longer for modules with a talk sound. The prefab may show an optional hint while skipping is possible. A skipped announcement must still be recorded and finish normally. Prefabs that leave the option off keep today's timing.

DisplayModule is a fixed timeline. Its summary gives the waits as 0.05 s, 0.1 s, 2 s and 1 s with the default m_displayTime, so FinishOpen runs about 3.15 s after the start. The 2 s part is a plain WaitForSeconds on m_displayTime, and nothing can shorten it from outside. Update is empty, so no input is read here either. A player who has read the card simply waits.

That matters more once announcements queue. UIModuleOpenLogic calls StartOpen with GotoNextOpen as the end callback, so each card probably has to finish before the next one begins. Three unlocks in a row cost around 9.45 s at the default setting, and about 6 s of that is holding time. Lowering m_displayTime for everybody is the setting already available, but it also takes reading time away from players who want it.

The part worth cutting is the hold and only the hold. What follows it is real work: SendModuleOpenedRecord reports the opening, and OpenSystemFunc receives TweenToList, which flies the icon to its target. Jumping straight to the end would lose the record, and the city entry might never be refreshed. So a press has to end the wait and let the same coroutine carry on into the same lines, in the same order.

InterruptOpen is already called from the logic class, and it may look like a ready-made skip. It isn't one: the header comment says it tears the object down without calling the end callback. Using it for a press would leave the queue without its signal to move on. Skipping and interrupting are different things, so I keep them apart.

I make the hold a small coroutine of its own, HoldSkippable, which counts Time.deltaTime frame by frame and leaves its loop when m_displayTime is reached or a skip is requested. DisplayModule yields on it only when m_allowSkip is true. Otherwise it runs the same WaitForSeconds(m_displayTime) as today. I prefer that branch to sending everyone through the loop, because a prefab that never opts in then keeps exactly the wait it has now. Both forms follow scaled game time, so a pause through the time scale freezes either one.

A press shouldn't count from the first instant. The announcement probably often appears while the player is tapping at something else, and a stray tap would dismiss a card nobody has seen. So there is a delay, m_skipDelay, at 0.5 s. Earlier presses are ignored and not remembered, since remembering them would let that same stray tap close the card the moment the delay runs out.

Modules with a talk sound need more care. PlayTalkSnd is called just before the hold, and if the hold ends very early the next module's line could start over the current one. GetSkipDelay therefore takes the larger of m_skipDelay and m_talkSkipDelay when m_sndId is set. The second is 1 s by default. Taking the larger means a prefab that raises only the general delay never ends up with a shorter one for voiced modules. I don't try to stop the sound on a skip; whether SndManage offers a clean way to do that still has to be checked, and letting the line finish is acceptable.

Take an unvoiced module with the default 2 s display time and a press 0.8 s into the hold. Under the present lines the press does nothing and FinishOpen comes at about 3.15 s. With skipping allowed, 0.8 is past the 0.5 s delay, the loop ends on that frame, and the total becomes 0.05 + 0.1 + 0.8 + 1, about 1.95 s plus frame time. Without the option it is still about 3.15 s.

Now take a module with a talk sound and the same press at 0.8 s. The delay is 1 s, so the window is still closed, SkipDisplay returns at once, and the card stays for the full 2 s unless the player presses again. A second press at 1.2 s ends the hold there, for a total of about 2.35 s.

Input is read in Update through Input.GetMouseButtonDown(0), which also covers a touch under Unity's default mouse simulation. It is true only on the frame the press starts, so a finger already resting on the screen doesn't trigger a skip. Update runs before coroutines resume from a null yield, so the request is seen in the same frame. The press is not consumed, though, and a control under the finger may also react. Whether the prefab has a blocking collider should be checked before the option is switched on. SkipDisplay is public so that a button on the prefab can call it as well, and a second call in the same window changes nothing.

The state has to be clean when an announcement replaces another. ShowModuleUI calls StopAllCoroutines, which also stops a hold that is halfway through, and that hold then never reaches its own cleanup. The window would stay open and the hint would stay lit through the next card's scale-in. Calling CloseSkipWindow right after StopAllCoroutines settles that. It also hides a hint that was saved as active in the prefab, even when skipping is off.

The hint is an optional GameObject, m_skipHintObj. It comes on when the window opens and goes off when the hold ends. Most prefabs won't have one, so SetSkipHint does nothing if the field is empty. Existing prefabs have no stored values for the new fields and take the initial ones, which leaves skipping off.

Odd settings need no special handling. If the delay is equal to or longer than m_displayTime, the loop ends before the window opens and the card just runs its full time. With a delay of zero the window opens on the first pass, and then a very quick press could start the shrink while the card is still growing. That is a choice for whoever sets it, and the default avoids it. Two comments also need to follow the behaviour: the one saying the opening is recorded only after the full display time, and the 3.15 s figure in the summary.

A play-mode test should pin down several things. With the option off, a SkipDisplay call during the hold leaves the timing alone. With it on, a call before the delay is ignored, and one after it ends the hold while the record and the end callback still happen exactly once. A voiced module should refuse a call at 0.8 s and accept one at 1.2 s. Finally, starting a second announcement during an open window should hide the hint and give the new card its own full delay.

@@ -4,6 +4,8 @@
  * the icon toward the main city entry and shrinks the card. FinishOpen destroys the object and
  * calls the end callback, which UIModuleOpenLogic uses to move to the next queued module.
  * InterruptOpen tears the object down without calling that callback.
+ * When the prefab sets m_allowSkip, a press can end the display time early. Everything after the
+ * display time still runs, so a skipped announcement is recorded and calls back as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
 	public UISprite m_iconSprite;
 	public UILabel m_descriptionLabel;
 	public float m_displayTime = 2.0f;
+	// Lets the player end the display time early with a press. While it is off, the card always
+	// stays for the whole of m_displayTime.
+	public bool m_allowSkip = false;
+	// Seconds of the display time that must pass before a press counts, so that a stray tap does
+	// not dismiss a card the player has not seen yet.
+	public float m_skipDelay = 0.5f;
+	// The same for modules with a talk sound, which need longer to be heard. The larger of the
+	// two delays is used for them.
+	public float m_talkSkipDelay = 1.0f;
+	// Optional. Shown only while a press can end the display time.
+	public GameObject m_skipHintObj;
 
 	GameObject m_go;
 	Vector3 m_iconStartPos;
@@ -26,6 +39,10 @@
 	bool m_isModuleOpenning = false;
 	TweenPosition m_iconTween;
 	GameObject m_trailObject;
+	// True only during the part of the display time in which a skip is accepted.
+	bool m_skipWindowOpen = false;
+	// Set by SkipDisplay and read by HoldSkippable.
+	bool m_skipRequested = false;
 	
 	public void StartOpen(ModulePrototype openModule, System.Action endFun = null)
 	{
@@ -59,6 +76,74 @@
 		ObjectPool.Destroy(m_go);
 	}
 	
+	/// <summary>
+	/// Ends the display time of the current card early. Called for a press on the screen, and can
+	/// also be hooked to a button on the prefab. Does nothing unless a skip is accepted right now.
+	/// </summary>
+	public void SkipDisplay()
+	{
+		if (!m_skipWindowOpen)
+		{
+			return;
+		}
+		m_skipRequested = true;
+	}
+
+	/// <summary>
+	/// Waits for m_displayTime like WaitForSeconds does, but returns early once a skip has been
+	/// requested. Skips are accepted only after the delay given by GetSkipDelay.
+	/// </summary>
+	IEnumerator HoldSkippable()
+	{
+		float skipDelay = GetSkipDelay();
+		float elapsed = 0.0f;
+
+		while (elapsed < m_displayTime && !m_skipRequested)
+		{
+			if (!m_skipWindowOpen && elapsed >= skipDelay)
+			{
+				OpenSkipWindow();
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		CloseSkipWindow();
+	}
+
+	float GetSkipDelay()
+	{
+		if (string.IsNullOrEmpty(m_curModule.m_sndId))
+		{
+			return m_skipDelay;
+		}
+		return Mathf.Max(m_skipDelay, m_talkSkipDelay);
+	}
+
+	void OpenSkipWindow()
+	{
+		m_skipWindowOpen = true;
+		SetSkipHint(true);
+	}
+
+	// Also drops a pending request, so that it cannot carry over to the next card.
+	void CloseSkipWindow()
+	{
+		m_skipWindowOpen = false;
+		m_skipRequested = false;
+		SetSkipHint(false);
+	}
+
+	void SetSkipHint(bool visible)
+	{
+		// The hint is optional, so a prefab without one is fine.
+		if (m_skipHintObj != null)
+		{
+			m_skipHintObj.SetActive(visible);
+		}
+	}
+
 	void ShowModuleUI(string icon, string text)
 	{
 		m_iconSprite.gameObject.SetActive(false);
@@ -84,12 +169,15 @@
 		// Stopping earlier coroutines keeps a previous announcement's timeline from running over
 		// this one.
 		StopAllCoroutines();
+		// A hold stopped halfway never reaches its own cleanup, so its skip state is reset here.
+		CloseSkipWindow();
 		StartCoroutine(DisplayModule());
 	}
 
 	/// <summary>
 	/// With the default m_displayTime of 2 s, the waits are 0.05 s, 0.1 s, 2 s and 1 s, so
-	/// FinishOpen runs about 3.15 s after start, plus frame time.
+	/// FinishOpen runs about 3.15 s after start, plus frame time. If m_allowSkip is set and the
+	/// player skips, the 2 s wait ends at that moment and the total is shorter by what was left.
 	/// </summary>
 	IEnumerator DisplayModule()
 	{
@@ -108,8 +196,16 @@
 			SndManage.PlayTalkSnd(m_curModule.m_sndId, 0f);
 		}
 
-		yield return new WaitForSeconds(m_displayTime);
-		// The opening is recorded only once the full display time has passed.
+		if (m_allowSkip)
+		{
+			yield return StartCoroutine(HoldSkippable());
+		}
+		else
+		{
+			yield return new WaitForSeconds(m_displayTime);
+		}
+		// The opening is recorded only once the display time has passed or the player has ended
+		// it early.
 		NGUIManager.instance.uiGuideAgent.SendModuleOpenedRecord (m_curModule.m_id);
 
         MainThread.instance.nguiManager.mainCityAgent.OpenSystemFunc(TweenToList,m_sysEnum);
@@ -210,6 +306,10 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		// A touch counts as mouse button 0 too. SkipDisplay ignores presses outside the window.
+		if (Input.GetMouseButtonDown(0))
+		{
+			SkipDisplay();
+		}
 	}
 }
